Posting a page by naming an image submit button does not click it. The test browser sends the button's name with its value, as it does for a plain submit button. A real browser instead sends the click position as name.x and name.y, and an ASP.NET ImageButton only raises its Click event when those two fields are present. Tests that click image buttons should behave as a browser would.

When `Post` decides how to report the clicked control, it treats every input of type "submit", "image" or "button" the same way, provided its onclick does not call `__doPostBack`. It sets `fields[btnName]` to the value attribute, or to an empty string when there is none. That matches what a browser does for a submit button. For `type="image"` it does not. A browser never sends an image input's value. It sends the coordinates of the click as two fields, the control's name with ".x" appended and with ".y" appended. ASP.NET's ImageButton probably detects the click by looking for exactly those two keys in the posted data. So today such a post reaches the server, but no Click handler runs. The test gets back the same page and fails on whatever it expected the handler to do, far from the real cause.

Take an ImageButton rendered as an image input with id and name "ib_del" and no value attribute. Today `Post(p, "ib_del")` sends "ib_del=" together with the form fields. With the fix, it sends "ib_del.x=0" and "ib_del.y=0" and no "ib_del" entry. A submit input named "btn_ok" with value "确定" still sends "btn_ok=确定" exactly as before. A button whose onclick contains `__doPostBack` still goes through `__EVENTTARGET`. `Login`, which clicks "btn_ok", is not affected.

I keep the existing test, that the control is a direct-submitting input, as one boolean. Then I branch on the image type inside it instead of adding a second, overlapping condition. This keeps the `__EVENTTARGET` fallback exactly where it was. Another approach would be to add the coordinates while collecting the form elements in the switch. But that loop does not know which button was clicked, and it deliberately leaves every button out. The click handling belongs where the button is resolved. I use 0 and 0 as the point, the image's top-left corner. No test cares where on the image it clicks, and fixed values keep posts reproducible.

The new keys flow through the same override loop as every other field. `GetElementById` finds no element with an id like "ib_del.x", so the key is kept as given. Any stale entry of that name is removed before the new one is added. `btnName` is the name attribute when there is one, so an ImageButton inside a naming container yields keys like "ctl00$ib_del.x", which is what the server expects. The doc comment on `Post` and the comment above the branch both describe what the button sends, so I update them to mention the image case.

A test should pin this down. It should post a page by an ImageButton's id and assert that the handler's effect appears. It could also check that a plain submit button still posts its name with its value.

@@ -51,7 +51,8 @@
 
     /// <summary>Posts the page's first form back: its fields as the browser would send them, changed by
     /// <paramref name="fields"/>, with <paramref name="button"/> as the clicked submit button, or as the
-    /// __EVENTTARGET of an auto-postback control when it names no button.</summary>
+    /// __EVENTTARGET of an auto-postback control when it names no button. An image button is clicked at
+    /// its top left corner and sends that point as name.x and name.y, as a browser does.</summary>
     public Page Post(Page page, string button, Dictionary<string, string> fields = null, (string name, string file, byte[] data)? upload = null)
     {
         var form = (IHtmlFormElement)page.Doc.Forms[0];
@@ -86,9 +87,17 @@
         string btnName = btn?.GetAttribute("name")
             ?? System.Text.RegularExpressions.Regex.Match(btn?.GetAttribute("href") ?? "", @"__doPostBack\('([^']*)'").Groups[1].Value;
         if (btnName == "") btnName = button;
-        // A plain submit input sends name=value. Anything wired to __doPostBack, or any control
-        // that is not such an input, sets __EVENTTARGET instead.
-        if (btn is IHtmlInputElement { Type: "submit" or "image" or "button" } && btn.GetAttribute("onclick")?.Contains("__doPostBack") != true)
+        // A plain submit input sends name=value. An image input sends the point clicked as name.x
+        // and name.y without its value, which is what an ImageButton looks for. Anything wired to
+        // __doPostBack, or any control that is not such an input, sets __EVENTTARGET instead.
+        bool submits = btn is IHtmlInputElement { Type: "submit" or "image" or "button" } && btn.GetAttribute("onclick")?.Contains("__doPostBack") != true;
+        if (submits && btn is IHtmlInputElement { Type: "image" })
+        {
+            // The click lands on the image's top left corner.
+            fields[btnName + ".x"] = "0";
+            fields[btnName + ".y"] = "0";
+        }
+        else if (submits)
             fields[btnName] = btn.GetAttribute("value") ?? "";
         else if (button != null)
             fields["__EVENTTARGET"] = btnName;
